A layer's Hide and Show switch its whole group of objects, but the layer does not remember which state it is in. If an object is added while the layer is hidden, it stays visible inside a hidden group. If an object is removed while the layer is hidden, it stays invisible after it leaves. Adding the same object twice tracks it twice. Clear always makes a hidden layer visible again. Destroyed objects stay in the list and are logged on every switch.

The group should keep one consistent visibility as objects join and leave, track each object once, and stop carrying destroyed entries.

Today the layer has a list of LayerObject entries and two bulk switches. Hide sets every entry's GameObject to UI.LAYER_IGNORE. Show sets it back to the entry's Origin default_layer. Nothing records which of the two was called last. The switches are stateless passes over whatever the list holds at that moment, and membership changes ignore visibility entirely.

That causes three real inconsistencies. Add(GameObject) only appends entries, so an object joining a hidden layer keeps its current layer, usually its default one. It is drawn while every other member of the group is hidden. Remove(GameObject) only drops entries, so an object leaving a hidden layer keeps UI.LAYER_IGNORE. It stays invisible wherever it goes next until something shows it by hand. Clear calls Init, which begins with Show. So clearing a hidden layer silently makes the whole group visible.

Two smaller gaps sit beside these. The doc comments on SetList and Add state plainly that duplicates are not checked, so adding the same object twice puts two entries for one Origin in the list. Remove copes with that through RemoveAll, but the list is no longer a set of members. Entries whose Origin has been destroyed also stay forever. Hide and Show log "i=" plus the index and name for them on every single call, because nothing ever takes them out.

The fix I want is to make the group carry its state. I add a hidden property with a public getter and a private setter, so other code can ask about it but only Hide and Show can change it. Hide sets it to true and Show sets it to false. Init calls Show, so a freshly initialised layer counts as shown, and Init's behaviour does not change.

Add(GameObject) remembers the list count before it appends. If the group is hidden, it sets UI.LAYER_IGNORE on exactly the entries appended in this call. Taking the slice from the old count to the new count means I touch only the newcomers. I do not re-hide every member, and an object that was already a member is not counted again.

When the group is shown, Add leaves the new objects' layers alone, as it does today. I considered forcing default_layer in that case too. But Hide(GameObject) and Show(GameObject) exist so that subtrees can be switched on their own. Overriding a layer someone set deliberately on the way in would be a new behaviour the task does not ask for.

For leaving, I route both Remove(GameObject) and DelList through one helper, Release. It does the same RemoveAll on Equals as now. When something was actually removed and the group is hidden, it also gives that Origin its default_layer back. Checking the RemoveAll count matters. Removing an object that was never a member of a hidden layer must not change its layer, because it might be hidden by some other layer.

The order Remove-from-old then Add-to-new also works out. A hidden source restores the object, and a hidden destination hides it again straight away.

Clear reads hidden before calling Init and calls Hide again afterwards if it was set. Init's own Show still runs first. So anything that was added through Add but is not a descendant, and is therefore dropped from the rebuilt list, leaves with its default_layer. That matches what Release does for a normal Remove while hidden. Only the rebuilt members are hidden again. I update Clear's doc comment to say it no longer makes a hidden group visible.

For duplicates, I add a small Contains helper that compares entries by Origin with ==. SetList and Add(GameObject) only append an Origin that is not already in the list. Because Init clears the list before SetList runs, rebuilding gives each descendant one entry. Repeated Add calls for the same object now change nothing.

The doc comment saying duplicates are left, and the one on Add saying a second call leaves duplicate entries, both become false, so I rewrite them. The RemoveAll comment in DelList moves onto Release, since Release still drops every match. That keeps the helper correct for lists filled some other way.

Destroyed entries get a Prune step at the start of Hide and Show. It walks the list forwards and logs each entry whose origin reads as null with the same "i=" plus index and name text as now. Then it removes all of them in one RemoveAll. Logging before removing keeps the logged indices the same as the current messages. After pruning, the switch loops no longer need the null branch. The LayerObject comment about logging after origin reads as null stays true, because Prune is where that log now happens.

Here is a concrete case. A hidden layer gets Add(obj), where obj has an Origin with default_layer 8 and one child Origin with default_layer 8. Today both stay on 8 and are drawn. With the new lines, both get UI.LAYER_IGNORE and the list grows by two. Calling Add(obj) a second time today grows the list by another two. Now Contains skips both and the count stays the same.

Then Remove(obj) while still hidden. Today both objects keep UI.LAYER_IGNORE. With the new lines, both get layer 8 back. Clear on that hidden layer today leaves every descendant at its default layer. With the new lines, the descendants end at UI.LAYER_IGNORE and hidden is still true.

Tests should pin down these points. Add while hidden hides only the newcomers. Add while shown does not change layers. Remove while hidden restores default_layer, but only for real members. Double Add keeps one entry. Clear keeps the hidden state. A destroyed member is logged once and then drops out, so a second Hide logs nothing for it. Character membership, the hero flag and Sort are a separate concern and stay untouched.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of every Origin at or below this object so the whole group can be switched between
- * UI.LAYER_IGNORE (Hide) and each Origin's default_layer (Show). Add and Remove update that list
- * as objects join or leave. It also holds the characters standing in this layer and, in Sort,
+ * UI.LAYER_IGNORE (Hide) and each Origin's default_layer (Show). The group remembers which of the
+ * two it is in: Add and Remove update that list as objects join or leave, an object joining a
+ * hidden group is hidden at once and one leaving it gets its default_layer back, and each Origin
+ * is tracked only once. It also holds the characters standing in this layer and, in Sort,
  * rewrites their sprite sortingOrder from their vertical position. When the hero is in the
  * target's area, that order is built around the hero's own order.
  */
@@ -35,12 +37,17 @@
 
     List<LayerObject> list = new List<LayerObject>();
     int count;
+    /// <summary>
+    /// True between Hide and the next Show (or Init). Add, Remove and Clear read it so objects that
+    /// join or leave end up in the state the group is in.
+    /// </summary>
+    public bool hidden { get; private set; }
     List<Character> ch_list = new List<Character>();
 
     /// <summary>
     /// Show runs before the list is cleared, so objects tracked until now get their default_layer
-    /// back first. The list is then rebuilt from this object's own Origin plus every descendant
-    /// that has one.
+    /// back first, and the group counts as shown afterwards. The list is then rebuilt from this
+    /// object's own Origin plus every descendant that has one, each Origin once.
     /// </summary>
     public void Init(int _layer)
     {
@@ -54,16 +61,24 @@
     }
     /// <summary>
     /// Restores and rebuilds the list for the current layer number, dropping anything added through
-    /// Add that is not a descendant.
+    /// Add that is not a descendant. A group that was hidden is hidden again once the list is
+    /// rebuilt, so Clear does not make it visible; dropped objects keep their default_layer.
     /// </summary>
     public void Clear()
     {
+        bool was_hidden = hidden;
+
         Init(layer);
+
+        if (was_hidden)
+        {
+            Hide();
+        }
     }
     /// <summary>
     /// Walks depth first and skips the parent itself. It recurses into every child, even one
-    /// without an Origin, so Origins nested under plain transforms are still found; duplicates are
-    /// not checked.
+    /// without an Origin, so Origins nested under plain transforms are still found; an Origin that
+    /// already has an entry in list is skipped.
     /// </summary>
     public void SetList(Transform parent, ref List<Layer.LayerObject> list)
     {
@@ -72,12 +87,38 @@
             Transform child = parent.GetChild(i);
             Origin origin = child.GetComponent<Origin>();
 
-            if (origin != null)
+            if (origin != null && !Contains(list, origin))
             {
                 list.Add(new LayerObject(origin));
             }
 
             SetList(child, ref list);
+        }
+    }
+    /// <summary>
+    /// Returns true when origin already has an entry in _list.
+    /// </summary>
+    bool Contains(List<LayerObject> _list, Origin origin)
+    {
+        for (int i = 0; i < _list.Count; i++)
+        {
+            if (_list[i].origin == origin)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// RemoveAll drops every entry for this Origin, so an object that was added twice goes away in
+    /// one call. While the group is hidden a removed object gets its default_layer back, so it does
+    /// not stay invisible after leaving; an object that was not a member keeps its layer.
+    /// </summary>
+    void Release(List<LayerObject> _list, Origin origin)
+    {
+        if (_list.RemoveAll(x => x.origin.Equals(origin)) > 0 && hidden)
+        {
+            origin.gameObject.layer = origin.default_layer;
         }
     }
     public void DelList(Transform parent, ref List<Layer.LayerObject> list)
@@ -89,67 +130,95 @@
 
             if (origin != null)
             {
-                // RemoveAll drops every entry for this Origin, so an object that was added twice
-                // goes away in one call.
-                list.RemoveAll(x => x.origin.Equals(origin));
+                Release(list, origin);
             }
 
             DelList(child, ref list);
         }
     }
     /// <summary>
-    /// Adds obj's own Origin and all its descendants; calling it twice for the same object leaves
-    /// duplicate entries.
+    /// Adds obj's own Origin and all its descendants; Origins already tracked are skipped, so
+    /// calling it twice for the same object adds nothing the second time. While the group is
+    /// hidden the newly added objects are hidden at once.
     /// </summary>
     public void Add(GameObject obj)
     {
+        int start = list.Count;
         Origin origin = obj.GetComponent<Origin>();
 
+        if (origin != null && !Contains(list, origin))
+        {
+            list.Add(new LayerObject(origin));
+        }
+
+        SetList(obj.transform, ref list);
+
+        // Only the entries added by this call take on the group's state.
+        if (hidden)
+        {
+            for (int i = start; i < list.Count; i++)
+            {
+                list[i].origin.gameObject.layer = UI.LAYER_IGNORE;
+            }
+        }
+    }
+    /// <summary>
+    /// Drops obj's own Origin and all its descendants; while the group is hidden each dropped
+    /// object gets its default_layer back.
+    /// </summary>
+    public void Remove(GameObject obj)
+    {
+        Origin origin = obj.GetComponent<Origin>();
+
         if (origin != null)
         {
-            list.Add(new LayerObject(origin));
-        }
-
-        SetList(obj.transform, ref list);
-    }
-    public void Remove(GameObject obj)
-    {
-        Origin origin = obj.GetComponent<Origin>();
-
-        if (origin != null)
-        {
-            list.RemoveAll(x => x.origin.Equals(origin));
+            Release(list, origin);
         }
 
         DelList(obj.transform, ref list);
     }
+    /// <summary>
+    /// Switches every tracked object to UI.LAYER_IGNORE and marks the group hidden, so objects
+    /// added later are hidden too.
+    /// </summary>
     public void Hide()
     {
+        hidden = true;
+        Prune();
+
         for (int i = 0; i < list.Count; i++)
         {
-            if (list[i].origin != null)
-            {
-                list[i].origin.gameObject.layer = UI.LAYER_IGNORE;
-            }
-            else
+            list[i].origin.gameObject.layer = UI.LAYER_IGNORE;
+        }
+    }
+    /// <summary>
+    /// Gives every tracked object its default_layer back and marks the group shown.
+    /// </summary>
+    public void Show()
+    {
+        hidden = false;
+        Prune();
+
+        for (int i = 0; i < list.Count; i++)
+        {
+            list[i].origin.gameObject.layer = list[i].origin.default_layer;
+        }
+    }
+    /// <summary>
+    /// Logs each entry whose origin reads as null with its index and name, then drops them all, so
+    /// a destroyed object is reported once instead of on every Hide and Show.
+    /// </summary>
+    void Prune()
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].origin == null)
             {
                 Log("i=" + i + " " + list[i].name);
             }
         }
-    }
-    public void Show()
-    {
-        for (int i = 0; i < list.Count; i++)
-        {
-            if (list[i].origin != null)
-            {
-                list[i].origin.gameObject.layer = list[i].origin.default_layer;
-            }
-            else
-            {
-                Log("i=" + i + " " + list[i].name);
-            }
-        }
+
+        list.RemoveAll(x => x.origin == null);
     }
     /// <summary>
     /// Works on the given subtree only and does not touch the list. Each child with an Origin is
